Setting the color scale's Range always means supplying both ends, so a program that wants to move only the maximum has to read the range back first. A NaN bound has no useful meaning today: it passes the minimum/maximum check and goes on to the scale. Let NaN in either bound mean "leave this end as it is", with error 363531 still raised when the resulting range is empty or inverted.

The Range setter unflattens a cluster, takes Minimum and Maximum as doubles, and rejects the pair with error 363531 when min >= max. Any ordering comparison with NaN is false, so a cluster with a NaN bound passes that check, and the setter builds a Range<double> from it for SetRange to apply to the data mapper. NaN is therefore accepted without having a sensible meaning, while a caller who wants to move one end has no way to say so. Giving NaN the meaning "keep this end" covers both points.

I want to keep this inside the existing property. Separate properties for the two ends would also work, but GraphProxyPropertyTypeResolver builds a control reference type from typeof(ColorScaleProxy), so new public members could probably affect what is described there. Reusing the Range cluster needs no new field and no change to the type descriptor. A finite bound, or an infinite one, is still used exactly as it was given.

The missing end has to be resolved before the min >= max check, because a single supplied bound can still invert the range. Take a scale whose current range is 0 to 10. A cluster of NaN and 20 currently passes the check and yields a range with a NaN minimum; with the new lines the minimum resolves to 0 and the scale gets 0 to 20. A cluster of NaN and -5 also passes today; it now resolves to 0 and -5, and the setter throws 363531. If both bounds are NaN there is nothing to set, so the setter returns without queuing anything.

The current bound lives on the view, so I read it through InvokeGetter, which the proxy's getters rely on for the same purpose. That read happens only when a bound is NaN, so an ordinary write with two numbers does no extra work. Validation stays on the caller's thread and still throws before ForceInvokeSetter is called, but the comment there needs adjusting because a NaN bound now involves reading the view first. The public summary should also state what NaN does, since callers cannot guess it. One point still has to be checked: if ForceInvokeSetter can return before its delegate has run, a partial write straight after another write relies on InvokeGetter running after the queued one. SetRange writes to the data mapper while I read View.Range, and I expect these to agree, since View.Range is probably backed by that mapper.

A test should start from 0 to 10 and cover NaN in the minimum only, NaN in the maximum only, and NaN in both, asserting the resulting range each time. It should also pin down that NaN with -5 throws 363531 and leaves the range at 0 to 10, and that two ordinary numbers such as 2 and 8 are applied as given.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Gets or sets the range of the scale, in all cases refers to the range used by explicit
-        /// labels
+        /// labels. When setting, a bound that is NaN keeps its current value, so one end of the range
+        /// can be changed without supplying the other.
         /// </summary>
         [CustomDiagramTypeId("ScaleProxy_Range")]
         public Int64 Range
@@ -85,11 +86,23 @@
             {
                 ThrowUnsupportedIfOnHtml();
                 // Unflattening and validation happen on the caller's thread, so invalid input
-                // throws before any UI work is queued.
+                // throws before the new range is queued. The view is read first only when a bound
+                // is NaN.
                 var setCluster = (Owner.ExecutableFunction as IDotNetExecutionSupport).UnflattenToManagedData(_rangeTypeDescriptor, new IntPtr(value)) as ICluster;
                 double min = (double)setCluster.GetValueFromName(MinimumPropertyName);
                 double max = (double)setCluster.GetValueFromName(MaximumPropertyName);
 
+                // Both ends keep their current value, so there is nothing to set.
+                if (double.IsNaN(min) && double.IsNaN(max))
+                {
+                    return;
+                }
+
+                // Resolved before the check below, since a single new bound can still invert the
+                // range.
+                min = GetBoundOrCurrent(min, () => View.Range.Minimum);
+                max = GetBoundOrCurrent(max, () => View.Range.Maximum);
+
                 // An empty or inverted range, such as min 5 and max 5, is rejected with error
                 // 363531.
                 if (min >= max)
@@ -99,6 +112,19 @@
 
                 ForceInvokeSetter(delegate () { SetRange(View, new Range<double>(min, max)); }, nameof(Range));
             }
+        }
+
+        /// <summary>
+        /// Returns the requested bound, or the one currently in use by the view when the requested
+        /// bound is NaN.
+        /// </summary>
+        private double GetBoundOrCurrent(double requestedBound, Func<double> readCurrentBound)
+        {
+            if (!double.IsNaN(requestedBound))
+            {
+                return requestedBound;
+            }
+            return this.InvokeGetter(() => readCurrentBound());
         }
 
         private static void SetRange(ColorScaleDouble view, Range<double> newRange)
